A whack-a-mole round has no way to limit how many targets are up at the same time. Spawning only stops once every spot is showing a target, so a fast respawn in a later phase can fill the whole board. Designers want to set, per phase, the most targets shown at once. Existing phase setups must behave exactly as they do now.

Spawn waits `spotRespawn` seconds in real time. It then blocks while `counter == 0`, picks a random spot that accepts `Show(spotDuration)`, lowers `counter` and starts itself again. `counter` begins at the number of child spots, and `Pos.Hide` raises it again. That makes `spots.Length - counter` the number of targets shown right now. The only brake on spawning is running out of free spots. Each entry in `fases` can tune how long a target stays and how fast the next one comes, but not how crowded the board gets. With short respawn times, every spot ends up occupied.

I want to add one serialized int to `Fases`, `maxActive`, and read it for the current phase inside the wait condition in Spawn. The cap belongs on the phase, next to `spotDuration` and `spotRespawn`, because that is where difficulty already changes over the round. I could also copy the value into a private field in `initialization` and `update`, the way those two timings are handled. Reading `fases[currentLevel].maxActive` from a small helper at the moment of the wait is simpler, though, and it picks up a phase change while Spawn is already blocked. The index is safe: `update` only raises `currentLevel` when `currentLevel + 1` is below `fases.Length`, and it probably starts at 0, matching the `fases[0]` reads in initialization. I also considered lowering the starting `counter`. That would misreport free spots, since `Pos.Hide` raises it, and the cap could not change between phases.

The default matters for scenes that already exist. A new serialized int comes in as 0, so I treat 0 or less as "no cap". In that case the condition falls back to the current `counter == 0` check, and current setups spawn exactly as before. The existing `counter == 0` test stays in the condition, so a cap larger than the number of spots still cannot ask for a spot that does not exist. When a later phase lowers the cap below the number already shown, nothing is hidden early. Spawn just waits until enough targets hide on their own, which seems like the right feel. `counter` keeps its meaning for `Pos`, which only increments it, so that caller is unaffected. The Spawn summary needs to mention the new reason it may block.

As an example, take 6 spots, a phase with `maxActive` 2, and two targets showing. `counter` is 4, so today Spawn goes on showing targets until all 6 are up. With the cap, 6 − 4 = 2 ≥ 2 and Spawn waits. After one `Pos.Hide`, `counter` becomes 5, 6 − 5 = 1 < 2, and the next target appears. With `maxActive` 0 and the same board, Spawn only waits at `counter == 0`, exactly as now.

A test should pin down three things. Shown targets never exceed `maxActive` while it is positive. A value of 0 lets every spot fill. After a phase lowers the cap, no new target appears until the shown count drops below it.

@@ -25,6 +25,8 @@
             public float time;
             public float spotDuration;
             public float spotRespawn;
+            [Tooltip("Most targets shown at once in this phase; 0 or less means every spot")]
+            public int maxActive;
         }
 
         //Sleed stuff
@@ -101,13 +103,14 @@
         }
 
         /// <summary>
-        /// Waits in real time, then blocks while counter is 0. Each shown target lowers counter;
-        /// Pos.Hide raises it again. A pick of a spot that is already showing waits a frame.
+        /// Waits in real time, then blocks while counter is 0 or while the current phase's
+        /// maxActive targets are already shown. Each shown target lowers counter; Pos.Hide raises
+        /// it again. A pick of a spot that is already showing waits a frame.
         /// </summary>
         IEnumerator Spawn()
         {
             yield return new WaitForSecondsRealtime(spotRespawn);
-            yield return new WaitWhile(() => counter == 0);
+            yield return new WaitWhile(() => counter == 0 || ActiveLimitReached());
             if (!gameFinished)
             {
                 // Picks a random spot each frame until one accepts a target.
@@ -118,6 +121,16 @@
                 counter--;
                 StartCoroutine(Spawn());
             }
+        }
+
+        /// <summary>
+        /// True when the current phase caps how many targets may show at once and that many are
+        /// already shown. Shown targets are the spots minus counter.
+        /// </summary>
+        private bool ActiveLimitReached()
+        {
+            int maxActive = fases[currentLevel].maxActive;
+            return maxActive > 0 && spots.Length - counter >= maxActive;
         }
 
         public void AddPoints(Vector3 pos)
